Starting a use case from inside the start of another one gives wrong results. When the inner start ends, the outer start forgets which use case it was waiting for and any work item it had already found, so its caller gets null although the use case is running. An inner start that launches nothing can also hand back the outer use case as its own. Starts should be nestable to any depth through both StartUseCase variants: each call returns the work item started for its own key, or null if there is none, even when an inner start throws. Starts that are not nested must behave as they do now.

Both StartUseCase variants use the same two fields as a mailbox. They write the action key into startUseCaseActionKey, run action.Execute, and read back whatever the run-started handler has put into startUseCaseWorkItem. In the finally block they set the key to string.Empty and the work item to null. That works as long as only one start is in progress. It has no notion of a start that happens while another one is still inside action.Execute, and that is the gap I want to close.

Nesting is a natural thing for a use case to do: an action target or a freshly run work item may well open a second use case as part of its own start. Whether any use case does so today still has to be checked, but nothing in these lines refuses it, and the result is silently wrong instead of an error. The caller simply receives null, or a work item it did not ask for.

Take an outer start with key "OpenOrder" whose execution starts "PickCustomer". Suppose the run-started event for OpenOrder arrives first, so the field holds the OpenOrder work item. The inner call then writes "PickCustomer" as the key, its own event replaces the field, and the inner call returns the PickCustomer item correctly. Its finally block then clears both fields. Back in the outer call, startUseCaseWorkItem is null, the null check fails, and the outer caller gets null. If the OpenOrder event arrives only after the inner start, the result is the same, because by then the key is empty.

The second example is worse. Keep the same outer start, with the OpenOrder item already captured, but let the PickCustomer action run without starting any top-level work item. The inner call never clears the work item field before executing, so after Execute it still finds the OpenOrder item there and returns it as the result for "PickCustomer". The comment in the finally block promises that nothing leaks into the next call, but that only holds for calls that follow one another.

The fix is to treat the two fields as the state of the innermost running start and to put the enclosing state back when that start ends. On entry I remember the current key and work item in locals, set the new key and a null work item, execute, and read the result. In a finally block I restore the remembered pair. The call stack does the bookkeeping, so any depth works. With these steps, the first example gives the PickCustomer item to the inner caller and the OpenOrder item to the outer one. The second gives null to the inner caller and still the OpenOrder item to the outer.

I considered an explicit stack of pending starts that the handler would search for a matching key. It would also catch an event for an outer key that arrives while an inner action is executing. It needs another type or collection, though, and it makes attribution ambiguous when the same key appears at two levels. Saving and restoring keeps the present rule that an event is compared with one key only, so I prefer it, and I state that rule in the handler's comment.

The execute-and-read sequence is the same in both variants, so I move it into one private method instead of writing the save and restore twice. Each variant keeps its own try and finally around the action parameter. The order of cleanup stays as it is: the start state is reset first, then the parameter is removed, also when Execute throws.

For a start that is not nested, nothing changes. The remembered key is the empty string and the remembered work item is null, so restoring them is exactly what the present finally block does. The returned value is also the same, since the local workItem is null beforehand and assigning a null result to it makes no difference. The handler's conditions stay untouched: the exact key, the top-level check and the test against WorkItemStatus.Terminated.

Exceptions deserve a look. If the inner action throws and the outer action catches that and carries on, today the outer start has already lost its key and can no longer recognise its own work item. With the restore in a finally block, the outer key is back before the exception reaches the outer action. Starting the same key inside itself also works: the inner call captures the inner item and the outer one gets its own back. None of this makes the class safe for starts on several threads at once; the fields remain shared, as they are now.

Tests should use a fake action whose Execute calls StartUseCase again and raises the handler with suitable work items. They should pin down the outer event arriving before and after the inner start, an inner start that launches nothing, an inner start that throws and is caught, and equal keys at both levels. A plain start followed by one that launches nothing should still give null for the second. Each nested case is worth running through both variants, since they now depend on the same sequence.

@@ -26,11 +26,13 @@
     private readonly IUseCaseLockingManager useCaseLockingManager;
     /// <summary>
     /// Filled by OnWorkItemRunStarted while a start is running and read back right after
-    /// action.Execute.
+    /// action.Execute. Belongs to the innermost running start; the value of an enclosing start is
+    /// put back when the nested one ends.
     /// </summary>
     private WorkItem startUseCaseWorkItem;
     /// <summary>
     /// Non-empty only during action.Execute; OnWorkItemRunStarted ignores events while it is empty.
+    /// Holds the key of the innermost running start when starts are nested.
     /// </summary>
     private string startUseCaseActionKey = string.Empty;
 
@@ -85,23 +87,10 @@
 
           try
           {
-            // Setting the key just before Execute makes the event handler catch only the top-level
-            // work item started by this action.
-            this.startUseCaseActionKey = useCaseActionKey;
-            action.Execute();
-
-            if (this.startUseCaseWorkItem != null)
-            {
-              workItem = this.startUseCaseWorkItem;
-            }
+            workItem = this.ExecuteStartAction(action, useCaseActionKey);
           }
           finally
           {
-            // Resetting both fields in finally keeps a failed or empty start from leaking its work
-            // item into the next call.
-            this.startUseCaseActionKey = string.Empty;
-            this.startUseCaseWorkItem = null;
-
             this.actionManager.RemoveActionParameter(actionParameter);
           }
         }
@@ -147,19 +136,10 @@
 
           try
           {
-            this.startUseCaseActionKey = useCaseActionKey;
-            action.Execute();
-
-            if (this.startUseCaseWorkItem != null)
-            {
-              workItem = this.startUseCaseWorkItem;
-            }
+            workItem = this.ExecuteStartAction(action, useCaseActionKey);
           }
           finally
           {
-            this.startUseCaseActionKey = string.Empty;
-            this.startUseCaseWorkItem = null;
-
             actionManager.RemoveActionParameter(actionParameter);
           }
         }
@@ -182,8 +162,8 @@
         WorkItemBase workItem = sender as WorkItemBase;
         if (workItem != null && workItem.IsTopLevelWorkItem)
         {
-          // Only a top-level work item with the exact action key that is not terminated counts as
-          // the started use case; the last matching event wins.
+          // Only a top-level work item with the exact action key of the innermost running start that
+          // is not terminated counts as the started use case; the last matching event wins.
           if ((workItem.ActionKey == this.startUseCaseActionKey) && (workItem.Status != WorkItemStatus.Terminated))
           {
             this.startUseCaseWorkItem = workItem;
@@ -193,5 +173,36 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Executes the action and returns the work item started by it. May be called again while
+    /// the action is executing; every call gets only its own work item.
+    /// </summary>
+    /// <param name="action">The action that starts the use case.</param>
+    /// <param name="useCaseActionKey">The use case action key.</param>
+    /// <returns>Returns the started use case or null, if the action did not start one.</returns>
+    private WorkItem ExecuteStartAction(IAction action, string useCaseActionKey)
+    {
+      string enclosingActionKey = this.startUseCaseActionKey;
+      WorkItem enclosingWorkItem = this.startUseCaseWorkItem;
+
+      try
+      {
+        // Setting the key just before Execute makes the event handler catch only the top-level
+        // work item started by this action.
+        this.startUseCaseActionKey = useCaseActionKey;
+        this.startUseCaseWorkItem = null;
+        action.Execute();
+
+        return this.startUseCaseWorkItem;
+      }
+      finally
+      {
+        // Restoring both fields in finally keeps a failed or empty start from leaking its work
+        // item into the next call and lets an enclosing start go on with its own state.
+        this.startUseCaseActionKey = enclosingActionKey;
+        this.startUseCaseWorkItem = enclosingWorkItem;
+      }
+    }
   }
 }
